The operations list is thrown away and handed over afresh every time the operations change, and again every time the screen resumes with data already there. Every visible row is bound again even when nothing is different, and a single new operation gives no sign of where it landed. We want the list to keep the rows that are still valid and change only those that were added, removed or moved. A resume with the same data should leave the rows alone. Group headers must still come before their items, and a null or empty set must still clear the list.

SetDataInListView flattens the groups into a fresh List of object and assigns it to rvOperaciones.ItemsSource. Because that list is a new instance each time, the recycler's adapter has nothing to compare it with and treats it as a completely new data set. The same method runs from OnResume whenever Operaciones is not null, so just coming back to the screen costs a full reload.

The flattening itself is fine. It puts each group's key ahead of its items, and that order is what the screen needs. What is missing is a step between the flattened result and the recycler that recognises rows already on show. The stock adapter in MvvmCross listens to a source that implements INotifyCollectionChanged and turns its events into row inserts, removals and moves. A plain List raises no such events, so today that ability goes unused.

So I keep GetFlattenedList as the description of the wanted state and put an ObservableCollection of object behind the recycler. When the recycler already holds such a collection, I bring it into line with the wanted rows in place. Otherwise I assign a new one built from the whole list. I ask the recycler for its current source instead of keeping a separate field. If the fragment's view is created again, the new recycler probably starts without a source, so it gets its own collection and no stale reference to an old one needs clearing.

Another way would be to make each group observable and forward its changes to the flat list. That needs index arithmetic across groups and depends on the view model mutating its groups instead of replacing them, which the handler gives no reason to assume: it reacts to Operaciones being raised as a property. DiffUtil from the recycler package is also possible, but it wants a callback class and control over the adapter's notifications, and here the MvvmCross adapter owns both. Comparing two flat lists is smaller and works with the adapter as it stands.

The update has three steps. First I remove, from the end backwards, every current row that is not among the wanted ones; going backwards keeps the remaining indexes valid. Then I walk the wanted rows in order. If the row at that position already matches, nothing happens; if it sits further down, it moves up; if it is absent, it is inserted. Finally I trim whatever is left past the wanted length. After position i has been handled, the first i + 1 entries match the wanted ones, so the end state is correct whatever the starting state was.

Take two groups, "Mayo" with items a and b, and "Abril" with items c, d and e. The flat list has 7 entries. Suppose a new item x arrives at the front of the first group. Under the present lines a new list of 8 entries is assigned and everything reloads. Under the new lines nothing is removed, "Mayo" matches at index 0, x is not found and is inserted at index 1, and the other six entries match where they now stand. The adapter hears of one insertion. If the screen resumes with the original 7 entries unchanged, the present code reloads all of them, while the new code raises no event at all.

Duplicates need care. Two groups could share an equal key, so a membership test alone does not settle how many copies should remain. That is why the search for a row starts at the current position and not at the beginning: an equal key already placed earlier must not be picked up again. It is also why the trim at the end exists. If the current rows are "Mayo", a, "Mayo" and the wanted ones are "Mayo", a, the first step removes nothing, because the key is wanted, and the trim drops the last entry.

When the current and wanted rows have nothing in common, editing in place would only be a long run of removals followed by inserts, so I assign a new collection instead, which is the single reload we have now. If the keys survive but every item is a new object, the update does go row by row. That is acceptable for a list a person scrolls through, although the forward search is quadratic in the worst case. Null or empty data still sets the source to null, and the next fill then takes the whole-assignment path.

Matching uses Equals. For keys that is what I want, since a regenerated but equal key should keep its header. The items are view models and probably use reference identity, which still has to be checked; if they define value equality, an equal but newer instance would not replace the old one. There is one related consequence: an item that stays the same instance is no longer bound again on resume, so its own changes reach the row only through its property notifications. That is the usual contract for a bound view model, but it is worth confirming.

The rest is small. ObservableCollection needs System.Collections.ObjectModel. The comment at the top of the file says that each change rebuilds the whole items source, which stops being true, so it has to describe the new behaviour. The remark in OnResume about changes made while paused remains right, and I extend it to say that an unchanged refill leaves the rows alone. The subscribe and unsubscribe pairing needs no attention.

A test should drive the row update with plain objects and record the collection events. It should pin that identical input raises none, that the example above raises exactly one Add at index 1, that reordered groups end in the wanted order, and that the repeated key case finishes with two rows. On a device I would check that resuming leaves the scroll position alone and that emptying the data and filling it again shows the full list.

@@ -2,7 +2,9 @@
  * Shows the view model's grouped operations in one recycler list by flattening each group into its
  * key followed by its items. OnResume subscribes to the view model's property changes and fills
  * the list at once if data is already there. OnPause unsubscribes, so changes reach the list only
- * while the fragment is resumed. Each change to Operaciones rebuilds the whole items source.
+ * while the fragment is resumed. Each change to Operaciones is flattened again and compared with
+ * the rows on show, so only rows that were added, removed or moved are touched. The items source
+ * is replaced as a whole only when no row on show can be kept.
  */
 using Android.OS;
 using Android.Runtime;
@@ -15,6 +17,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace TorteZa.Droid.Views
@@ -40,7 +43,8 @@
         {
             base.OnResume();
             // Added here and removed in OnPause, so each resume adds one handler. Changes made
-            // while paused are picked up by the refill below when Operaciones is set.
+            // while paused are picked up by the refill below when Operaciones is set. The refill
+            // leaves the rows alone if nothing changed.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             if (ViewModel?.Operaciones != null)
             {
@@ -69,11 +73,29 @@
             if (ViewModel.Operaciones != null && ViewModel.Operaciones.Any())
             {
                 var flattenedList = GetFlattenedList(ViewModel.Operaciones);
-                rvOperaciones.ItemsSource = flattenedList;
+                ShowRows(flattenedList);
             }
             else
             {
+                // The next fill then starts from a new items source.
                 rvOperaciones.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the rows on show in place when at least one of them is still wanted. Otherwise
+        /// assigns a new items source, which reloads the list once.
+        /// </summary>
+        private void ShowRows(List<object> rows)
+        {
+            var wanted = new HashSet<object>(rows);
+            if (rvOperaciones.ItemsSource is ObservableCollection<object> current && current.Any(wanted.Contains))
+            {
+                UpdateRows(current, rows, wanted);
+            }
+            else
+            {
+                rvOperaciones.ItemsSource = new ObservableCollection<object>(rows);
             }
         }
 
@@ -98,5 +120,49 @@
             }
             return flattenedList;
         }
+
+        private static void UpdateRows(ObservableCollection<object> current, List<object> rows, HashSet<object> wanted)
+        {
+            // Backwards, so a removal does not shift the indexes still to be visited.
+            for (var i = current.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(current[i]))
+                {
+                    current.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var position = FindRow(current, rows[i], i);
+                if (position < 0)
+                {
+                    current.Insert(i, rows[i]);
+                }
+                else if (position > i)
+                {
+                    current.Move(position, i);
+                }
+            }
+
+            // Only surplus copies of repeated rows, such as equal keys, can be left here.
+            while (current.Count > rows.Count)
+            {
+                current.RemoveAt(current.Count - 1);
+            }
+        }
+
+        // Searches from start on, because the rows before it are already in place.
+        private static int FindRow(ObservableCollection<object> current, object row, int start)
+        {
+            for (var i = start; i < current.Count; i++)
+            {
+                if (Equals(current[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
